A wiki run can end while it is still marked as sleeping for a subscription limit reset. Its saved state then says Failed or Completed and, in the same file, that it is waiting to resume, so anyone reading run.json cannot tell whether the run is over. A run that has reached Completed or Failed should never report that it is waiting, whether the state was built in memory or loaded from an existing run.json. Property names and layout in run.json must stay as they are, and the resume attempt count must survive the end of the run.

WaitingForLimitReset is documented as true while the run is sleeping until a subscription limit resets, but nothing in the type holds it to that. It is a plain auto-property, and so is Status, so the two values move independently. Assigning Failed to Status leaves the wait flag exactly as it was. The orchestrator sets the flag to true before a wait and assigns Failed, along with an error message, when something throws. If the exception arrives during the sleep, for instance through cancellation, the flag probably stays behind unless that path resets it explicitly, which still has to be checked.

Take a run with WaitingForLimitReset at true whose Status then becomes Failed. Today the object reads Failed and true together, and serializing it writes both into run.json. Nothing later in the life of that object corrects the pair unless a caller remembers to. With the new setters the same two assignments give Failed and false, because moving to a finished status clears the flag as part of the assignment.

I could reset the flag at each place in the orchestrator that ends a run, but that leaves the rule scattered over every exit path and does nothing for files already saved with the contradictory pair. The state class owns both values and already states in its comment what the flag means, so the rule belongs here. Callers keep using ordinary property assignments and still compile as written.

A tempting smaller version is to leave the stored flag alone and have the getter return false when Status is finished. That hides the stale value instead of dropping it: if a failed run is later put back into an unfinished status, the old true would resurface and the run would claim to be sleeping when it is working again. Clearing the stored value avoids that. After Failed the flag is really false, and it takes a new assignment to make it true.

Clearing in the Status setter alone is not enough, because of deserialization. Status is declared ahead of WaitingForLimitReset, so a saved run.json normally gives the status first and the flag second. Loading a file with Status "Failed" and WaitingForLimitReset true would clear a flag that is still false and then set it to true. So the flag's setter has to look at the current status too and store true only when the run is not finished. With both setters guarding, the result is false whichever property comes first.

There is a consequence for resuming. A caller that reuses a finished state and wants to mark it as waiting must first move Status off Completed or Failed; otherwise the true is ignored. That is the intended meaning, but the order of assignments on the resume path should be checked. I treat only Completed and Failed as finished, since those are the outcomes the orchestrator assigns; if WikiRunStatus has another terminal member, it belongs in the same helper. I also rely on the enum's default value being an unfinished status, which is probably so and worth confirming.

The serialized shape does not move. Status keeps its JsonStringEnumConverter attribute, both properties keep their names, types and positions, and the backing fields and the helper are private, so System.Text.Json does not write them by default. LimitResumeAttempt stays a plain counter: it records how often the run tried to resume, which is still useful once the run has ended, so I only spell that out in its comment.

Tests should pin four things. Setting the flag and then Failed, and likewise Completed, yields false with LimitResumeAttempt, say 2, unchanged. Deserializing JSON with Failed and true yields false with the two properties in either order. Moving a failed run back to an unfinished status leaves the flag false until it is set again. Finally, an unfinished run still accepts both true and false and round-trips true through JSON, so that real waits remain visible.

@@ -4,6 +4,8 @@
  * thread-safe map from topic identifier to TopicExecutionState. Accumulated usage lives in the
  * Total-prefixed properties. IUsageCounters is implemented explicitly so that interface reads and
  * writes go straight to those totals, while the serialized JSON carries only the Total names.
+ * The status and the limit-reset wait flag are kept consistent by their setters: a run that has
+ * completed or failed never reports that it is waiting, in memory or after loading run.json.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public class WikiRunState : IUsageCounters
 {
+    // Backing fields for Status and WaitingForLimitReset, whose setters depend on each other.
+    private WikiRunStatus _status;
+    private bool _waitingForLimitReset;
+
     /// <summary>
     /// Fixed discriminator written to run.json; document-index runs use "DocIndexRun" in the same
     /// place.
@@ -28,10 +34,22 @@
 
     /// <summary>
     /// Serialized by member name through JsonStringEnumConverter, so run.json stays readable by
-    /// name.
+    /// name. Setting Completed or Failed also clears <see cref="WaitingForLimitReset"/>, because
+    /// a run that has ended is no longer sleeping.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public WikiRunStatus Status { get; set; }
+    public WikiRunStatus Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            if (IsFinished(value))
+            {
+                _waitingForLimitReset = false;
+            }
+        }
+    }
     public string? ErrorMessage { get; set; }
     public DateTimeOffset Timestamp { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
@@ -50,10 +68,22 @@
     public long TotalCacheCreationTokens { get; set; }
     public double TotalCostUsd { get; set; }
     public bool CostReportedByProvider { get; set; }
-    /// <summary>True while the run is sleeping until a subscription limit resets.</summary>
-    public bool WaitingForLimitReset { get; set; }
-    /// <summary>Counts limit-reset resume attempts.</summary>
+    /// <summary>
+    /// True while the run is sleeping until a subscription limit resets. Setting it to true has no
+    /// effect once <see cref="Status"/> is Completed or Failed, so a saved run.json loads
+    /// consistently whichever of the two properties comes first.
+    /// </summary>
+    public bool WaitingForLimitReset
+    {
+        get => _waitingForLimitReset;
+        set => _waitingForLimitReset = value && !IsFinished(_status);
+    }
+    /// <summary>Counts limit-reset resume attempts; kept after the run has ended.</summary>
     public int LimitResumeAttempt { get; set; }
+
+    /// <summary>True for the statuses in which a run has ended.</summary>
+    private static bool IsFinished(WikiRunStatus status) =>
+        status is WikiRunStatus.Completed or WikiRunStatus.Failed;
 
     /// <summary>
     /// Each interface member is a view of a Total property: adding 0.25 to CostUsd through
